The Brazilian Portuguese goal texts do not read as one set. Some achievements tell the player what to do, while others report it as already done. A stage is "fase" in one line and "nível" in another, large numbers are ungrouped, and the villain's name and title are written differently from one message to the next. Dying three times "no mesmo jogo" could also mean the whole game.

Please give achievements and mini goals one voice, one word for a stage, Brazilian number style and unambiguous wording, and name the villain consistently everywhere. Keys and the number placeholder must keep working, and the wording rules should be written down for future translators.

The achievement entries speak in two voices. ACH_FIRST_BLOOD says "Você concluiu o tutorial" and ACH_EAGLE says "500 unidades aéreas inimigas destruídas", both of which report something finished. ACH_COLLECTOR and ACH_ARMORER, a few entries further down, say "Compre todos os helicópteros da loja" and "Compre todas as armas da loja", which are instructions. If these texts are shown together in a list, which is probably what an achievement screen does, a player who has not finished the tutorial is told that they have.

The vocabulary drifts in the same way. ACH_VETERAN calls a stage "fase", and so does ACH_RAMBO, but ACH_HELI_NORRIS says "nível" and the three mini goals for a single stage say "neste nível". Nothing in the wording suggests two different things are meant. A player can reasonably wonder whether finishing "um nível" is the same as finishing one of "todas as fases".

I choose the imperative as the common voice. The mini goals already use it with "Alcance", "Destrua" and "Colete", and so do many achievements, so going the other way would mean rewriting more lines to get a worse result. A statement in the past is only right after the event, while a command still makes sense as the description of what an achievement is for, before or after it is earned. For the stage I keep "fase", because the two achievements about all stages already use it and it is the ordinary word for a stage in a Brazilian game.

Concretely, looking up ACH_VETERAN today gives "Você desbloqueou todas as fases", and with the new wording it gives "Desbloqueie todas as fases". ACH_SCROOGE_MCDUCK today gives "500000 moedas coletadas", and it becomes "Colete 500.000 moedas". The amounts themselves do not move: 500 aerial units, 500 naval units, 1000 ground units, 1000 km and 500000 coins all mean what they meant. These strings only describe the conditions, so no threshold can be affected by rewording them.

The point in "500.000" is deliberate. Brazilian Portuguese groups thousands with a point, and six bare digits are hard to read at a glance. I apply the same rule to "1.000", so that the two four-digit texts and the coin text agree. The 500 in the aerial and naval entries has three digits and needs nothing.

The mini goals need more care, because they carry X%nX. The header describes the substitution: replacing the marker with 500 turns the template into finished text. Today MINI_ACH_METERS_IN_LEVEL with 500 reads "Alcance 500 metros neste nível"; afterwards it reads "Alcance 500 metros nesta fase". The marker stays character for character and in the same position between verb and unit, so a replacement that works now works on the new strings too. "Fase" is feminine, so the whole phrase has to become "nesta fase", not just the noun.

I do not try to group the number that goes into X%nX. The table only holds the template, and the number is probably turned into text by whoever does the replacement. Grouping there would be a separate decision affecting every language, so I state the limit in the header instead of leaving a translator to assume that the table handles it. Singular forms for a count of one are in the same position, and I leave them alone.

ACH_TROPIC_COPTER has a different weakness. "Morra três vezes no mesmo jogo" can mean one match or the game as a product, and under the second reading the words "no mesmo" add nothing. "Partida" means a single round of play, so "Morra 3 vezes na mesma partida" leaves only the sensible reading. I also write the count as a digit there, since the neighbouring ACH_HIGHLANDER says "Reviva 10 vezes".

The villain is "o dr. Evil" in BRIF_ELIMINATE_DR_EVIL and BRIF_XXX_15, but LP_DAYS_7 has a bare "Dr. Evil" and no article. I settle on "o Dr. Evil": the capital treats the title as part of the name, and the article is what Portuguese normally puts before a titled person. The briefings still begin with a lowercase infinitive, so if they are placed inside a longer sentence they should fit as before. The comment on the table says that briefing texts are lowercase, so it has to mention this one exception.

An alternative would be to leave the table as it is and normalise text when it is read. That would be far more machinery than the problem deserves, and no code can reliably turn a participle into a command. The strings are the source of the inconsistency, so I correct them there. LangManager takes `_mylang_dic` directly into `lang_settings`, so the name, type and public static nature of the field must stay, and the new wording reaches the game without any change on that side.

Rules that live only in someone's head are how the wording drifts again, so I write them in the header: commands for goals, "fase" for a stage, "o Dr. Evil" for the villain, and a point in long numbers. Two short notes beside the achievement and mini entries repeat what matters at the spot where a translator is typing, including the warning to leave X%nX intact. The header's own example also has to follow the new phrase, or it would quote a string the table no longer contains.

A test should pin the parts that could break silently. Every mini text should contain X%nX exactly once, and replacing it with 500 in MINI_ACH_METERS_IN_LEVEL should give exactly "Alcance 500 metros nesta fase". It is also worth checking that no value contains "nível" or "dr. Evil", and that the set of keys is the same as before. Length needs a look on the device: most reworded achievements get shorter, but "Publique suas pontuações no Twitter" is slightly longer than the text it replaces, so a tight label should be checked with that one.

@@ -5,7 +5,12 @@
  * key to get the text to show. The dictionary does no fallback of its own: a key absent here would
  * throw KeyNotFoundException through the indexer, or make TryGetValue return false. Mini texts
  * place X%nX between the verb and the unit, so replacing it with 500 turns "Alcance X%nX metros
- * neste nível" into "Alcance 500 metros neste nível".
+ * nesta fase" into "Alcance 500 metros nesta fase".
+ *
+ * Wording rules for this table: an achievement or mini goal is a command to the player ("Destrua",
+ * "Colete"), a stage of the game is always "fase", the villain is always "o Dr. Evil", and a number
+ * of four or more digits written into a text is grouped with a point, as in "1.000". The number that
+ * replaces X%nX is not formatted here; it appears the way the caller writes it.
  */
 using System.Collections.Generic;
 namespace LangZone
@@ -19,23 +24,27 @@
 		/// Holds all 70 keys, including the IAP names and descriptions 1 to 5 and 7, with no 6.
 		/// Lookups use the default string comparer, which is ordinal and case-sensitive, so
 		/// "brif_destroy_train" would not match BRIF_DESTROY_TRAIN. Briefing texts are lowercase
-		/// infinitive phrases such as "destruir o trem", while achievement texts start uppercase.
+		/// infinitive phrases such as "destruir o trem", where only the name "Dr. Evil" keeps its
+		/// capitals. Achievement and mini texts are commands that start uppercase, such as
+		/// "Destrua o trem".
 		/// LP_IAP_4 through LP_IAP_7 and both LP_HELLIC keys carry the same text as in the other
 		/// tables.
 		/// </summary>
 		public static Dictionary<string,string> _mylang_dic=new Dictionary<string, string> ()
 		{
-			{ACH_FIRST_BLOOD,"Você concluiu o tutorial"},
-			{ACH_VETERAN,"Você desbloqueou todas as fases"},
-			{ACH_EAGLE,"500 unidades aéreas inimigas destruídas"},
-			{ACH_SHARK,"500 unidades navais inimigas destruídas"},
-			{ACH_ANT_BEAR,"1000 unidades terrestres inimigas destruídas"},
-			{ACH_TRUCKER,"1000 km voados"},
+			// Achievements: say what the player has to do, not what has been done.
+			// One command each, without a final period.
+			{ACH_FIRST_BLOOD,"Conclua o tutorial"},
+			{ACH_VETERAN,"Desbloqueie todas as fases"},
+			{ACH_EAGLE,"Destrua 500 unidades aéreas inimigas"},
+			{ACH_SHARK,"Destrua 500 unidades navais inimigas"},
+			{ACH_ANT_BEAR,"Destrua 1.000 unidades terrestres inimigas"},
+			{ACH_TRUCKER,"Voe 1.000 km"},
 			{ACH_COLLECTOR,"Compre todos os helicópteros da loja"},
 			{ACH_ARMORER,"Compre todas as armas da loja"},
-			{ACH_BROTHERS_IN_ARMS,"Conectado ao Facebook"},
-			{ACH_WARBLER,"Pontuações publicadas no Twitter"},
-			{ACH_SCROOGE_MCDUCK,"500000 moedas coletadas"},
+			{ACH_BROTHERS_IN_ARMS,"Conecte-se ao Facebook"},
+			{ACH_WARBLER,"Publique suas pontuações no Twitter"},
+			{ACH_SCROOGE_MCDUCK,"Colete 500.000 moedas"},
 			{ACH_CHEER_UP,"Morra 100 vezes"},
 			{ACH_FAN,"Jogue por 10 horas"},
 			{ACH_ONE_MILLION_CLUB,"Faça 1 milhão de pontos"},
@@ -45,16 +54,19 @@
 			{ACH_HIGHLANDER,"Reviva 10 vezes"},
 			{ACH_HELICALYPSE_NOW,"Use o impulso de ataque pela primeira vez"},
 			{ACH_HELINATOR,"Use o impulso de defesa pela primeira vez"},
-			{ACH_HELI_NORRIS,"Termine um nível sem morrer"},
-			{ACH_TROPIC_COPTER,"Morra três vezes no mesmo jogo"},
+			{ACH_HELI_NORRIS,"Conclua uma fase sem morrer"},
+			{ACH_TROPIC_COPTER,"Morra 3 vezes na mesma partida"},
 			{ACH_RUSH_HELI,"Use o impulso de velocidade pela primeira vez"},
 			{ACH_RAMBO,"Conclua todas as fases"},
 
-			{MINI_ACH_METERS_IN_LEVEL,"Alcance X%nX metros neste nível"},
+			// Mini goals: same voice as the achievements. Keep X%nX exactly as written, because it
+			// is replaced by the number to reach. The IN_LEVEL texts end in "nesta fase" and the
+			// IN_ONE_GO texts in "em uma só tentativa".
+			{MINI_ACH_METERS_IN_LEVEL,"Alcance X%nX metros nesta fase"},
 			{MINI_ACH_METERS_IN_ONE_GO,"Alcance X%nX metros em uma só tentativa"},
-			{MINI_DESTROY_ENEMIES_IN_LEVEL,"Destrua X%nX inimigos neste nível"},
+			{MINI_DESTROY_ENEMIES_IN_LEVEL,"Destrua X%nX inimigos nesta fase"},
 			{MINI_DESTROY_ENEMIES_IN_ONE_GO,"Destrua X%nX inimigos em uma só tentativa"},
-			{MINI_COLLECT_COINS_IN_LEVEL,"Colete X%nX moedas neste nível"},
+			{MINI_COLLECT_COINS_IN_LEVEL,"Colete X%nX moedas nesta fase"},
 			{MINI_COLLECT_COINS_IN_ONE_GO,"Colete X%nX moedas em uma só tentativa"},
 
 			{BRIF_DESTROY_ENEMY_HELICOPTER,"destruir o helicóptero inimigo"},
@@ -66,13 +78,13 @@
 			{BRIF_DESTROY_TRAIN,"destruir o trem"},
 			{BRIF_DESTROY_MILITARY_AIRCRAFT,"destruir o avião militar"},
 			{BRIF_PREVENT_ENEMY_LOADING,"impedir o carregamento inimigo"},
-			{BRIF_ELIMINATE_DR_EVIL,"eliminar o dr. Evil"},
+			{BRIF_ELIMINATE_DR_EVIL,"eliminar o Dr. Evil"},
 
 			{BRIF_XXX_11,"destruir os mísseis inimigos"},
 			{BRIF_XXX_12,"destruir a fortaleza inimiga"},
 			{BRIF_XXX_13,"proteger o comboio"},
 			{BRIF_XXX_14,"impedir o roubo de recursos"},
-			{BRIF_XXX_15,"eliminar o dr. Evil"},
+			{BRIF_XXX_15,"eliminar o Dr. Evil"},
 
 			{RATE_DESCRIPTION,"Você gosta de Heli Hell, piloto? Avalie este jogo e seja a voz da democracia."},
 
@@ -90,7 +102,7 @@
 			{IAP_DESCRIPTION_5,"Alguém sentiu cheiro de petróleo?"},
 			{IAP_DESCRIPTION_7,"Dinheiro atrai dinheiro"},
 			{LP_DAYS_3,"Piloto! Seu helicóptero já começou a enferrujar. Entre na batalha com urgência - o inimigo nunca dorme!"},
-			{LP_DAYS_7,"Piloto! Dr. Evil começou a invasão. O mecânico já aqueceu o motor do seu helicóptero - suba a bordo!"},
+			{LP_DAYS_7,"Piloto! O Dr. Evil começou a invasão. O mecânico já aqueceu o motor do seu helicóptero - suba a bordo!"},
 			{LP_DAYS_14,"Piloto! O inimigo ataca! Precisamos do seu helicóptero na batalha! Alerta! Alerta!"},
 			{LP_IAP_1,"Promoção! Uma chance rara de comprar ouro pelo menor preço. Oferta por tempo limitado!"},
 			{LP_IAP_2,"Descontos! Uma redução de preço do ouro sem precedentes para o feriado. Não perca a oferta!"},
